The SRP test depends on seeds 71 and -71 giving a shared secret S with a leading zero byte, because only then does the session key depend on S being padded. Nothing checks this. If the client ever draws its random values differently, S will almost surely be full width and the test will still pass without covering padding. The test should fail loudly when that happens.

Today `Exchange` computes the server's S from the client's A and hashes the padded value straight into K, inside one expression. The unpadded S is never kept. A comment claims that seeds 71 and -71 give an S with a leading zero byte, "so K depends on padding S". That claim is the only reason the K comparison in `Srp_same_pin_agrees_with_device_and_wrong_pin_does_not` pins the client's padding of S. It is an assumption written in prose. Nothing asserts it.

The assumption is fragile. The client draws its secret from `Rng(-71)`. If the library changes how many bytes it pulls, or in what order, the client's secret changes. S then has a leading zero byte only about one time in 256. The test would keep passing, since K, M1 and M2 would still agree. Yet a client that hashed S without padding would no longer be caught. Take the present seeds. S's unsigned bytes are, per the comment, shorter than `HapSrpParameters.ModulusByteLength`. Hashing them unpadded gives a different K from hashing them padded, so a padding bug shows up. Under some other draw, S is full width, both hashes are equal, and the same bug slips through silently.

My fix is to have `Exchange` keep S in a local and also return its unpadded bytes as a fifth tuple element. The test then pins two things. First, that unpadded S really is shorter than the modulus width. Second, that the client's `SessionKey` differs from SHA-512 of the unpadded S, so the padding matters for this very exchange. I considered returning just a length or a bool. Returning the bytes lets the test state the actual consequence, that the unpadded hash is wrong. That makes the purpose of the seeds explicit.

A cheaper option is to hunt for new seeds whenever the check fails. That is a follow-up, not a replacement: the assertion exists to tell the maintainer that this is needed. I won't loop over seeds inside the test to find a short S. Doing so would make the exchange depend on search order and slow the test. It would also hide the same fragility.

Every caller of `Exchange` deconstructs its tuple, so both deconstructions in the SRP test must take the new element. The wrong-PIN exchange discards it with `_`, because its S comes from the correct verifier and a mismatched client, and the padding question does not arise there. The comment above the client construction still holds. I leave it, and the test now backs it up. The summary of `Exchange` must mention the extra return value. The existing asserts stay unchanged, and the new ones only narrow what passes.

@@ -39,8 +39,11 @@
         return r;
     }
 
-    /// <summary>Device side of HAP SRP: returns the client and the server's K, M1 and M2.</summary>
-    private static (Srp6aClient Client, byte[] K, byte[] M1, byte[] M2) Exchange(string devicePin, string clientPin)
+    /// <summary>
+    /// Device side of HAP SRP: returns the client, the server's K, M1 and M2, and the server's S
+    /// without padding, so callers can check that padding S actually matters for this exchange.
+    /// </summary>
+    private static (Srp6aClient Client, byte[] K, byte[] M1, byte[] M2, byte[] RawS) Exchange(string devicePin, string clientPin)
     {
         var identity = Encoding.UTF8.GetBytes("Pair-Setup");
         var salt = new byte[16];
@@ -56,7 +59,8 @@
         var client = new Srp6aClient(clientPin, salt, b, Rng(-71));
         var a = client.ClientPublicKey.ToArray();
         // The server derives S from the client's A; K is SHA-512 of S padded to the modulus width.
-        var k = SHA512.HashData(Pad(server.CalculateSecret(new BigInteger(1, a))));
+        var s = server.CalculateSecret(new BigInteger(1, a));
+        var k = SHA512.HashData(Pad(s));
 
         // M1 = H(H(N) xor H(g) | H(I) | s | A | B | K), N padded, g not.
         var hn = SHA512.HashData(Pad(HapSrpParameters.N));
@@ -66,13 +70,17 @@
         var m1 = SHA512.HashData([.. hn, .. SHA512.HashData(identity), .. salt, .. a, .. b, .. k]);
         // M2 = H(A | M1 | K), which the client checks with VerifyServerProof.
         var m2 = SHA512.HashData([.. a, .. m1, .. k]);
-        return (client, k, m1, m2);
+        return (client, k, m1, m2, s.ToByteArrayUnsigned());
     }
 
     [Fact]
     public void Srp_same_pin_agrees_with_device_and_wrong_pin_does_not()
     {
-        var (client, k, m1, m2) = Exchange("123-45-678", "123-45-678");
+        var (client, k, m1, m2, rawS) = Exchange("123-45-678", "123-45-678");
+        // The seeds must give a short S, or the K check below no longer covers padding of S.
+        Assert.True(rawS.Length < HapSrpParameters.ModulusByteLength,
+            "S has no leading zero byte for these seeds; pick seeds that give a short S.");
+        Assert.NotEqual(SHA512.HashData(rawS), client.SessionKey.ToArray());
         Assert.Equal(HapSrpParameters.ModulusByteLength, client.ClientPublicKey.Length);
         Assert.Equal(k, client.SessionKey.ToArray());
         Assert.Equal(m1, client.ClientProof.ToArray());
@@ -82,7 +90,7 @@
 
         // The device verifier uses the correct PIN but the client uses another, so the client's K,
         // M1 and check of M2 must all disagree with the server.
-        var (bad, badK, badM1, badM2) = Exchange("123-45-678", "999-99-999");
+        var (bad, badK, badM1, badM2, _) = Exchange("123-45-678", "999-99-999");
         Assert.NotEqual(badK, bad.SessionKey.ToArray());
         Assert.NotEqual(badM1, bad.ClientProof.ToArray());
         Assert.False(bad.VerifyServerProof(badM2));
